The debug tool's saved position holds only one spot. Tab+U overwrites the previous one every time, so comparing two places, or keeping a known trouble spot while looking at another, means losing the first. Let the developer choose between nine positions with Tab+1 to Tab+9, and have Tab+U and Tab+Y work on the chosen one. The console should say which one is chosen and whether it already holds something. A position saved before this must still load as number one. Restoring from a number with nothing saved should give a warning and leave hero and camera alone.

Tab+U copies the hero position, the hero rotation and the camera forward vector into three fields, then writes them to a file under Application.persistentDataPath called BugTestingPosSaving. Tab+Y opens the same path and puts the three values back. The path is a literal that both branches repeat, and File.CreateText replaces whatever is there, so there is exactly one remembered spot. That single path is the whole cause of the limitation; nothing in the way values are written or read stands in the way of having more.

The natural extension is one file per slot. The three-line content stays as it is, so the write and read sequences need no rework, and only the path has to depend on a chosen number. Putting all slots into one file is the other obvious route, but it would change a stored format, force Tab+U to read and rewrite the other slots, and make an old file unreadable without conversion. Separate files avoid all three.

An existing save has to remain usable. I therefore let slot 1 use the present name with no suffix, and give the others an underscore and their number. With slot 1 selected, both the present and the new code resolve to BugTestingPosSaving under the data path. With slot 3 selected, the new code resolves to BugTestingPosSaving_3. Since slot 1 is also the starting selection, a developer who never touches a digit key saves and restores exactly where they do now.

For choosing, the digit keys fit the Tab chord idea better than a next/previous pair, because they go straight to a slot and need no memory of where the selection stands. Having Tab+U itself take a digit, as a three-key chord, would be awkward to press and would make plain Tab+U ambiguous. A separate selection that both chords follow keeps U and Y as they are in the hand: hold Tab, tap 3, tap U, and later tap 3 and Y.

Unity's KeyCode values for the digits run consecutively, both in the top row and on the keypad, so KeyCode.Alpha0 + slot and KeyCode.Keypad0 + slot cover slots 1 to 9 in a short loop. Nine separate branches would say the same thing at much greater length. Zero is left out on purpose, so the number on the key is the slot number. If two digit keys go down in the same frame, the loop returns at the first hit and the lower number wins, which is harmless.

I put the selection at the very end of the else-if chain, after the Tab+F branch. There it cannot take a frame away from any chord that exists today. The cost is that a digit pressed in the very frame in which another chord fires is ignored, and the developer has to press it again. For a debugging aid that is a better trade than changing the priority of the existing actions.

The selected number should be static rather than an instance field. This is a component, and a scene change probably destroys and recreates it, which would quietly send the selection back to 1. A developer who picked slot 4, reloaded and pressed Tab+U would then overwrite slot 1, which is precisely the loss this feature is meant to prevent. A static value lasts as long as the program runs. It does start at 1 again on the next run, which I find acceptable because that matches the behaviour of today.

Several slots make the empty slot an ordinary case. At present Tab+Y calls File.OpenText directly, so when no file exists it throws a FileNotFoundException out of Update. That is tolerable when the only way to get there is never having saved, but with nine slots it would happen every time someone picks the wrong digit. I check File.Exists first, and otherwise log a warning with the slot number and leave hero and camera untouched. This applies to slot 1 as well, so the exception there gives way to the warning too.

The selection is invisible otherwise, so picking a slot needs some answer. A console message from the new branch is enough: it gives the number and says whether a file is already there. That second half matters, because Tab+U still overwrites without asking, and knowing that slot 2 holds something before pressing U is the cheapest protection. I prefer this to a confirmation step, which would slow down the common case of refreshing the same spot.

Take a concrete sequence. The developer saves at (10, 0, 5), walks to (40, 0, 5), saves again and then restores. Today the second save replaces the first, Tab+Y leads to (40, 0, 5), and the earlier spot is gone. With slots, saving the first in slot 1, pressing Tab+2 and saving the second leaves both files in place: Tab+1 then Tab+Y leads back to (10, 0, 5), and Tab+2 then Tab+Y leads to (40, 0, 5).

A few comments stop being true along the way. The file header speaks of a single shared file, and the summary above SavedPos speaks of "the file"; both have to mention the selected slot. The fields themselves remain public with the same names and are still filled by Tab+U with the latest save, whichever slot it went to. It still has to be checked whether some other script reacts to digit keys while Tab is held. Slots also know nothing about scenes, so restoring in a different scene puts the hero at those raw coordinates, as it does now.

A test should pin the path rule first: slot 1 gives the unsuffixed name and slot 9 ends in _9. In play mode, it should save different positions in two slots and restore each independently, place a file with the present name and see slot 1 load it, and press Tab+Y on an empty slot and find the transforms unchanged with one warning. Selecting a slot must by itself create no file, which is also worth asserting.

@@ -3,9 +3,9 @@
  * immediate-mode GUI panels for switching scenes and tuning movement values. Start applies fixed
  * walking and camera settings and stores the component in the static instance. Update works
  * through one else-if chain of Tab chords covering combat, effects, sound, spawning, loot and
- * scenes. The U and Y chords share a file of three lines holding the hero position, the hero
- * rotation and the camera forward vector. Y reads that file back through the two string parsers at
- * the end of the class.
+ * scenes. The digit chords 1 to 9 choose a position slot, and the U and Y chords share one file per
+ * slot. Its three lines hold the hero position, the hero rotation and the camera forward vector. Y
+ * reads the file of the selected slot back through the two string parsers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,24 @@
 public class DebugTools : MonoBehaviour
 {
     /// <summary>
-    /// Filled by Tab+U just before being written to the file; Tab+Y restores from the file and does
-    /// not read these fields.
+    /// Filled by Tab+U just before being written to the file of the selected slot; Tab+Y restores
+    /// from that file and does not read these fields.
     /// </summary>
     public Vector3 SavedPos;
     public Quaternion SavedRotaiton;
     public Vector3 CameraForward;
+
+    /// <summary>
+    /// Slots are numbered from 1 to this count, one for each digit key above zero.
+    /// </summary>
+    private const int PosSlotCount = 9;
+
+    /// <summary>
+    /// The slot that Tab+U writes and Tab+Y reads, chosen with Tab+1 to Tab+9. It is static so that
+    /// the choice outlives this component when the scene changes.
+    /// </summary>
+    private static int _posSlot = 1;
+
     /// <summary>
     /// Set true on release of Tab+B and false on release of Tab+N, or when the movement tweak
     /// button is clicked.
@@ -137,7 +149,7 @@
                 SavedPos = Hero.ingameModel.transform.position;
                 SavedRotaiton = Hero.ingameModel.transform.rotation;
                 CameraForward = Camera.main.transform.forward;
-                string path = Application.persistentDataPath + "/BugTestingPosSaving";
+                string path = GetPosSlotPath(_posSlot);
                 StreamWriter writer = File.CreateText(path);
                 // The default ToString gives the parenthesised, comma-separated form that
                 // ConvertStringToVector strips and splits.
@@ -166,13 +178,20 @@
             }
             else if (Input.GetKeyUp(KeyCode.Y))
             {
-                string path = Application.persistentDataPath + "/BugTestingPosSaving";
-                StreamReader writer = File.OpenText(path);
-                Hero.ingameModel.transform.position = ConvertStringToVector(writer.ReadLine());
-                Hero.ingameModel.transform.rotation = ConvertStringToQuaternion(writer.ReadLine());
-                // Assigning forward rotates the camera to face the saved direction.
-                Camera.main.transform.forward = ConvertStringToVector(writer.ReadLine());
-                writer.Close();
+                string path = GetPosSlotPath(_posSlot);
+                if (File.Exists(path))
+                {
+                    StreamReader writer = File.OpenText(path);
+                    Hero.ingameModel.transform.position = ConvertStringToVector(writer.ReadLine());
+                    Hero.ingameModel.transform.rotation = ConvertStringToQuaternion(writer.ReadLine());
+                    // Assigning forward rotates the camera to face the saved direction.
+                    Camera.main.transform.forward = ConvertStringToVector(writer.ReadLine());
+                    writer.Close();
+                }
+                else
+                {
+                    Debug.LogWarning("Position slot " + _posSlot + " is empty, nothing to restore.");
+                }
             }
             else if (Input.GetKeyUp(KeyCode.Z))
             {
@@ -211,6 +230,12 @@
                 // Each press adds another StatsGrabber component to the camera object.
                 DorteVan.GameCamera.gameObject.AddComponent<StatsGrabber>();
             }
+            else if (TrySelectPosSlot())
+            {
+                // Tab+U overwrites without asking, so say whether the slot is already in use.
+                bool isUsed = File.Exists(GetPosSlotPath(_posSlot));
+                Debug.Log("Position slot " + _posSlot + " selected, " + (isUsed ? "holds a saved position." : "empty."));
+            }
         }
     }
 
@@ -322,6 +347,34 @@
         return tweakedValue;
     }
 
+    /// <summary>
+    /// Selects the slot whose digit key went down in this frame and returns true, or returns false
+    /// and keeps the selection when there was none.
+    /// </summary>
+    bool TrySelectPosSlot()
+    {
+        for (int slot = 1; slot <= PosSlotCount; slot++)
+        {
+            // The digit key codes are consecutive, in the top row as well as on the keypad.
+            if (Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot))
+            {
+                _posSlot = slot;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slot 1 has the plain file name, so a position saved before there were slots still loads. The
+    /// others append their number, for example "BugTestingPosSaving_3".
+    /// </summary>
+    string GetPosSlotPath(int aSlot)
+    {
+        string path = Application.persistentDataPath + "/BugTestingPosSaving";
+        return aSlot == 1 ? path : path + "_" + aSlot;
+    }
+
     Vector3 ConvertStringToVector(string aVectorString)
     {
         // Expects "(x, y, z)". Substring drops the first and last characters, then Split cuts at
